Auto fill on the upgrade panel lowers the quantity on the player's own gear while working out which materials to pick, so stock can look smaller than it is and the button can grey out with units still spare. The button and the click also count spare units differently. Auto fill should leave gear quantities alone, choose the same materials as now from correct stock, and be offered exactly when a spare unit exists. Picking, removing and auto-filling should all refresh the panel alike, with the cost placeholder shown whenever nothing is selected.

The trouble sits in OnAutoFillClicked. It asks the inventory for every gear of the target's rarity, calls ToList on the result, and then uses each gear's Quantity as scratch space. It takes one off for the target's type, one off for each slot holding that type, and one more for every pick. ToList copies the list but not the Gear objects in it, so unless GetAllGearOfRarity hands out copies, which still has to be checked, those decrements land on the player's real stock.

An example shows the effect if the objects are shared. Say one gear type exists at the target's rarity, the target is of that type, its stack holds 6, three materials are required and there are at least three slots. The first click takes 6 to 5 for the target and then to 2 after three picks. The player still owns 6, because nothing has been purchased, but the stack now says 2.

Now the player clears one slot. UpdateAutoFillButton sums the quantities, gets 2, subtracts the two filled slots and one for the target, and arrives at -1, so the button is greyed out. The right figure is 6 - 2 - 1 = 3. Counting somewhere other than on the gear gives 3 units, the button stays available, another click fills the empty slot, and the stack still reads 6.

The stop condition makes this worse. The loop breaks only when the best gear's Quantity is exactly 0. If the highest count ever reaches -1, the comparison fails and the else branch takes another unit and places it. So the test has to be "no positive count left", not "exactly zero". The loop also indexes the first element of the list directly, which throws if the inventory returns nothing for that rarity while a material is still needed.

There is a second disagreement between the button and the click. The button always subtracts one for the target from the grand total. The click subtracts it only from a stack of the same type. If the target's type has no stack in the list and the only other gear has a quantity of 1, the button computes 1 - 0 - 1 = 0 and is disabled, while the click itself would happily use that unit. Two separate calculations of the same idea will keep drifting apart, so I want one.

My plan is a small private type, SpareGear, pairing a gear with the number of units still usable as material, and one method, GetSpareGears, that builds a list of these from the inventory. It reads Quantity once per gear and subtracts for the target and for the filled slots in a local number. UpdateAutoFillButton asks whether any entry has units above zero, and OnAutoFillClicked spends from the same entries. In the case above, the lone unit now makes the button available and the click uses it.

The alternative is to clone the Gear objects before decrementing them. I would rather not: it depends on how Gear is built and what identity the slots expect, and it leaves two counting rules in place. Restoring the quantities after the loop is also fragile, since anything that reads the inventory in between sees the wrong numbers.

I want the picks themselves to stay as they are when the stock is right. The present loop sorts again before each pick, and because the sort is stable on an already reordered list, ties resolve in a particular way. A plain search for the maximum in inventory order would resolve some ties differently, so I keep the repeated sort and only change what it sorts by. Counts of 5, 3 and 3 with two picks still give both picks from the first type, at 5 and then at 4.

One consequence is that the gear passed to AddMaterial now carries its full quantity, where before it had already been reduced. That matches a hand-picked material, which passes the list item's gear as it stands. If the slot shows a quantity at all, the two ways of filling it now agree. I also cap the number of picks at the number of slots, because a requirement above the slot count makes the present loop keep subtracting units after the last slot is taken.

The other awkwardness is what happens after the selection changes. Adding by hand, removing and auto-filling each recompute the cost, the XP bar, the forge button, the list and the hint, each in its own order. Only removal knows to put the "----" placeholder back when the selection becomes empty. An auto fill that finds nothing writes whatever GetUpgradeCost returns for an empty list. I move the sequence into RefreshMaterialSelection and let UpdateForgingCost choose between the number and the placeholder, so all three paths finish in the same state.

These calls read the panel's state and write to separate widgets, so I expect their relative order not to matter to the player. The per-slot work stays where it is: hand-picked materials are still added animated, and auto fill still calls OnMaterialSlotUpdated itself for lava and glow. In AddMaterialToSlot the refresh now happens only when a material is actually placed. OnMaterialUpdated used to run even when every slot was taken, but in that case nothing has changed, so nothing is lost.

I considered greying out the button once the selection is full, since a click then adds nothing. I am leaving that alone. The click sends ForgeFilledEvent even when no slot needed filling, and a tutorial step probably waits for it; disabling the button after a manual fill could strand such a step. The event is still sent at the end of every click, including the empty-stock case that throws today. The tutorial code and the inventory list reach the panel through members such as MaterialSlots, TargetSlot and IsFull, and none of those change.

Two comments also need to match reality. The summaries on the button and on the click handler both say that auto fill may override materials that are already selected. It never does, because it only places into entries of _materials that are null. I reword both to say that free slots are filled and existing choices are kept.

Tests should pin the quantity first: auto-fill from a stack of 6 with three required, and the stack still reads 6. Then clear one slot and check that the button is enabled and a second click refills it. The lone unit of another type, with no stack for the target's type, should enable the button. Zero stock should place nothing, show "----" when nothing is selected, and not throw. Counts of 5, 3 and 3 with two picks should still take both from the first type, and removing the last material by hand should still restore the placeholder.

@@ -120,8 +120,8 @@
 
 	/// <summary>
 	/// The autofill button.
-	/// Fills the target material slots with the highest amount materials.
-	/// This eiher fills remaining slots or override currently selected ones.
+	/// Fills the free material slots, taking from the gear with the most spare units first.
+	/// Materials that are already selected stay in place.
 	/// </summary>
 	[SerializeField]
 	private UIButton _autoFillButton;
@@ -206,6 +206,22 @@
 	/// Service in charge of event handling in purchase scenario.
 	/// </summary>
 	private IStoreEventDispatcher _storeEventDispatcher;
+
+	/// <summary>
+	/// An inventory gear with the number of its units that can still be used as material.
+	/// The count is kept here so the quantity on the gear itself is never touched.
+	/// </summary>
+	private class SpareGear
+	{
+		public Gear Gear { get; private set; }
+		public int Units { get; set; }
+
+		public SpareGear(Gear gear, int units)
+		{
+			Gear = gear;
+			Units = units;
+		}
+	}
 
 	/// <summary>
 	/// The count of actually selected material slots.
@@ -831,19 +847,10 @@
 				_materialSlots[i].AddMaterial(gear, item.OwnerCharacter, atlas, item.transform, true);
 				_materials[i] = _materialSlots[i].MaterialItem;
 
-				// Sets the forge button from the new count before the cost and XP are updated.
-				ToggleForgeButton(IsFull());
-				RefreshMessage();
-				UpdateForgingCost();
-				int boost = GearUpgradeParameters.GetUpgradePointsBoost(GetMaterialGears(), _target.Gear);
-				UpdateXP(boost);
-				_inventoryList.UpdateSelectionEnabled();
-				RefreshMessage();
-
+				RefreshMaterialSelection();
 				break;
 			}
 		}
-		OnMaterialUpdated();
 	}
 
 	/// <summary>
@@ -881,21 +888,7 @@
 
 		_lavaFX.ToggleMaterialLava(index, false);
 		
-		UpdateForgingCost();
-		OnMaterialUpdated();
-		int boost = GearUpgradeParameters.GetUpgradePointsBoost(GetMaterialGears(), _target.Gear);
-		UpdateXP(boost);
-		_inventoryList.UpdateSelectionEnabled();
-		ToggleForgeButton(IsFull());
-
-		// UpdateForgingCost has just written a number, so the placeholder is put back when no
-		// materials are left.
-		if (MaterialCount == 0)
-		{
-			_forgingCostLabel.text = "----";
-		}
-
-		RefreshMessage();
+		RefreshMaterialSelection();
 	}
 
 	/// <summary>
@@ -914,6 +907,31 @@
 		}
 		return materials;
 	}
+
+	/// <summary>
+	/// Gets the gears of the target's rarity with the units that can still be used as material.
+	/// One unit is kept back for the target and one for each slot already holding the same type.
+	/// </summary>
+	/// <returns>One entry per inventory gear.</returns>
+	private List<SpareGear> GetSpareGears()
+	{
+		List<SpareGear> spareGears = new List<SpareGear>();
+		foreach (Gear gear in DataManager.Instance.CurrentPlayer.Inventory.GetAllGearOfRarity(_target.Gear.RarityLevel))
+		{
+			int units = gear.Quantity;
+
+			// The target can't be used as its own material.
+			if (gear.IsSameGearType(_target.Gear))
+			{
+				units--;
+			}
+
+			units -= _materialSlots.Count(m => m.HasMaterial && gear.IsSameGearType(m.MaterialItem.Gear));
+
+			spareGears.Add(new SpareGear(gear, units));
+		}
+		return spareGears;
+	}
 #endregion //Internal from server
 
 	/// <summary>
@@ -925,7 +943,8 @@
 		List<Gear> materialGears = GetMaterialGears();
 
 		_forgingCost = GearUpgradeParameters.GetUpgradeCost(gear, materialGears);
-		_forgingCostLabel.text = _forgingCost.ToString();
+		// With no material selected there is nothing to pay for yet, so the placeholder is shown.
+		_forgingCostLabel.text = materialGears.Count > 0 ? _forgingCost.ToString() : "----";
 	}
 
 	/// <summary>
@@ -962,6 +981,21 @@
 		_upgradeXPProgress.SetStat(_newXp, true);
 	}
 
+	/// <summary>
+	/// Brings the whole panel in line with the selected materials.
+	/// Called after every change to the selection: hand-picked, removed or auto-filled.
+	/// </summary>
+	private void RefreshMaterialSelection()
+	{
+		UpdateForgingCost();
+		int boost = GearUpgradeParameters.GetUpgradePointsBoost(GetMaterialGears(), _target.Gear);
+		UpdateXP(boost);
+		ToggleForgeButton(IsFull());
+		_inventoryList.UpdateSelectionEnabled();
+		OnMaterialUpdated();
+		RefreshMessage();
+	}
+
 #region UIEventHandler
 	/// <summary>
 	/// Raises the inventory selected event.
@@ -1010,25 +1044,8 @@
 	{
 		if (_target != null && _target.Gear != null)
 		{
-			int materialCount = _materialSlots.Count(m => m.HasMaterial);
-			int neededMaterials = GearUpgradeParameters.GetUpgradePointsRequired(_target.Gear);
-
-			// Add it all up
-			int totalMaterialCount = 0;
-			foreach (Gear gear in DataManager.Instance.CurrentPlayer.Inventory.GetAllGearOfRarity(_target.Gear.RarityLevel))
-			{
-				totalMaterialCount += gear.Quantity;
-			}
-
-			// Materials already in the slots and the target itself are counted as part of the
-			// stock of this rarity, so both are taken away from the total.
-			totalMaterialCount -= materialCount;
-
-			// Remove 1 slot for the target
-			totalMaterialCount -= 1;
-
 			// Can't autofill if there are no potential materials
-			_autoFillButton.isEnabled = totalMaterialCount > 0;
+			_autoFillButton.isEnabled = GetSpareGears().Any(spare => spare.Units > 0);
 		}
 		else
 		{
@@ -1037,8 +1054,8 @@
 	}
 
 	/// <summary>
-	/// Fills the target material slots with the highest amount materials.
-	/// This eiher fills remaining slots or override currently selected ones.
+	/// Fills the free material slots, taking from the gear with the most spare units first.
+	/// Materials that are already selected stay in place.
 	/// </summary>
 	public void OnAutoFillClicked()
 	{
@@ -1048,61 +1065,32 @@
 		int requiredMaterial = GearUpgradeParameters.GetUpgradePointsRequired(_target.Gear);
 
 		// First, we have to calculate the total amount of each gear available
-		List<Gear> totalMaterialGears = DataManager.Instance.CurrentPlayer.Inventory.GetAllGearOfRarity(_target.Gear.RarityLevel).ToList();
-		
-		// Remove the target from the inventory shortlist
-		// Remove material selection from the inventory shortlist
-		foreach (Gear gear in totalMaterialGears)
-		{
-			// If the type is the same we need to count it down.
-			if (gear.IsSameGearType(_targetSlot.MaterialItem.Gear))
-			{
-				// The quantities are edited in place on the list returned by the inventory, so
-				// this also lowers what the inventory holds unless GetAllGearOfRarity hands back
-				// copies. One unit is kept back because the target itself can't be used as its own
-				// material.
-				gear.Quantity--;
-			}
-
-			foreach (UIUpgradeMaterialSlotComponent materialSlot in MaterialSlots)
-			{
-				// If the type is the same we need to count it down.
-				if (materialSlot.HasMaterial && gear.IsSameGearType(materialSlot.MaterialItem.Gear))
-				{
-					// Each material slot holding this gear type takes one unit away, so two slots
-					// with the same type lower its quantity by two.
-					gear.Quantity--;
-				}
-			}
-		}
+		List<SpareGear> spareGears = GetSpareGears();
 
 		// Then, sort it, looping the amount of required materials
 		// In a sense "Emptying" the gear list, filling the material slots with them
-		int neededMaterials = requiredMaterial - MaterialCount;
+		int neededMaterials = Mathf.Min(requiredMaterial, _materials.Length) - MaterialCount;
 
 		for (int i = 0; i < neededMaterials; ++i)
 		{
-			// The list is sorted again on every pass because each pick lowers a quantity. Example:
-			// quantities 5, 3 and 3 with two picks give 5 then 4, both from the first gear type,
+			// The list is sorted again on every pass because each pick lowers a count. Example:
+			// counts 5, 3 and 3 with two picks give 5 then 4, both from the first gear type,
 			// and never the next one.
-			totalMaterialGears = totalMaterialGears.OrderByDescending(g => g.Quantity).ToList();
+			spareGears = spareGears.OrderByDescending(spare => spare.Units).ToList();
 
 			// Get the best gear
-			Gear gear = totalMaterialGears[0];
+			SpareGear best = spareGears.FirstOrDefault();
 
 			// If no more gears are available, end the loop
-			if (gear.Quantity == 0)
+			if (best == null || best.Units <= 0)
 			{
-				// After sorting, the first entry holds the most, so a zero here means no units are
-				// left of any type. This throws if the inventory has no gear of the target's
-				// rarity, since the list is then empty.
+				// After sorting, the first entry holds the most, so no type has a unit left.
 				break;
 			}
-			else
-			{
-				// Remove the count
-				gear.Quantity--;
-			}
+
+			// Remove the count
+			best.Units--;
+			Gear gear = best.Gear;
 
 			// Add it to the first empty material slot
 			for (int j=0; j<_materials.Length; j++)
@@ -1123,14 +1111,7 @@
 			}
 		}
 
-		_inventoryList.UpdateSelectionEnabled();
-
-		OnMaterialUpdated();
-		RefreshMessage();
-		UpdateForgingCost();
-		ToggleForgeButton(IsFull());
-		int boost = GearUpgradeParameters.GetUpgradePointsBoost(GetMaterialGears(), _target.Gear);
-		UpdateXP(boost);
+		RefreshMaterialSelection();
 
 		Messenger.Default.Send<ForgeFilledEvent>(new ForgeFilledEvent());
 	}
